The text form of the size attribute is worked out separately inside the two public methods that read and write a stored window state. Nothing ties the two halves together, so one could be altered without the other and saved states would stop loading. The reading method also buries its empty-input check inside the error handling and declares its loop variables far from their use. Please give the size format a single home and make the reading method easier to follow. Stored strings, returned states and the handling of bad input must all stay as they are.

The stored form of a window state is a small `wp` element, and its `size` attribute carries width and height as text. Today that text is understood in two places. `WindowState` pulls the attribute out and hands its value to `Size.Parse`, while `GetWindowStateRaw` formats width and height with the invariant culture, joins them with a comma and sets the attribute. These are two halves of one convention, yet each sits inline in a longer method, mixed with other work.

Apart from the shared attribute-name constant and the header comment's note that both use invariant culture, the only thing linking them is a comment on the writing side, which says the result is the form `Size.Parse` reads back. Someone changing the separator or the number format there would have to remember to look in the other method. Because the string is meant to be stored and read later, a mismatch would show up only when a previously saved state fails to load.

The reading method has smaller awkwardness of its own. The check for a null or empty string sits inside the `try`, after `windowState` has been declared, although `string.IsNullOrEmpty` cannot throw and the check needs no protection. The variables `k` and `v` are declared above the loop, but they are assigned afresh on every pass and mean nothing between passes. Neither is a bug; both make a reader look for a reason that does not exist.

I put the size convention into two private static methods, `ReadSize` and `WriteSize`, placed next to each other under one comment that states the format. Each takes the element, so the attribute name as well as the text layout is handled only there. The public methods then say what they do with the size and no longer how it is spelled. The empty check moves to the top of `WindowState`, and `k` and `v` become locals of the loop body.

The tempting shortcut on the writing side is to drop the manual formatting and call `Size.ToString` with the invariant culture. For ordinary sizes it gives the same text, but for `Size.Empty` it yields the word "Empty", whereas the present lines format the two negative infinities as numbers. That would alter stored text and what a later read makes of it, which a tidy-up has no business doing. I keep the explicit formatting and leave a comment explaining why, since the next reader is likely to have the same idea.

I also considered moving the detail elements into a matching pair of methods. Their format is just two named attributes, already held in constants that both sides share, so there is no hidden text convention to protect. The reading loop also has a deliberate property, described in its comment: a failing detail ends the loop and the state read so far is returned. Leaving the loop in place keeps that visible beside the variable it depends on.

The order of assignment matters for bad input. At present `Size.Parse` runs inside the object initializer, so if it throws, `windowState` is never assigned and stays null. With `ReadSize` called in the same position the same holds. Once the size is good, `windowState` is assigned before the first detail is visited, so a later failure still finds a usable state. The comment above the parsing says the exception is thrown "here"; since part of that work moves, I reword it to speak of the moment before assignment, and mention malformed XML, which takes the same path.

Take the input `<wp size="1024.5,768"><detail k="a" v="1" /></wp>`. The present lines parse the size as 1024.5 by 768 and then pass "a" and "1" to `UpdateOtherStateProperty`; the new lines do exactly the same through `ReadSize`. Writing a size of 1024.5 by 768 gives "1024.5,768" both before and after. For `<wp />`, the attribute lookup returns null and reading its `Value` throws; now that happens inside `ReadSize`, still before `windowState` is assigned, so the result is null either way.

One difference is observable in principle. An exception caused by a bad size may carry an extra stack frame for `ReadSize`, so if the handler further down records the whole exception, as it probably does, that recorded stack can differ slightly. The exception type and the returned value do not. I see no reason to avoid this, and nothing should be depending on the frames of a swallowed error.

A test should pin down the literal attribute text for a fractional size under a culture that uses a decimal comma, and then read it back, since that covers both halves at once. It should also check that null and empty strings give null, that a missing or unparsable size gives null, and that a detail with an empty key after a good one still returns the size and the first pair. All of these should hold equally on the present code, which makes them a fair guard for this change.

@@ -24,30 +24,24 @@
 
         public WindowStateDescriptor WindowState(string serialiazedWindowPosition)
         {
+            if (string.IsNullOrEmpty(serialiazedWindowPosition))
+            { return null; }
+
             WindowStateDescriptor windowState = null;
 
             try
             {
-                if (string.IsNullOrEmpty(serialiazedWindowPosition))
-                { return null; }
+                // Malformed XML, a missing size attribute or an unparsable size throws before
+                // windowState is assigned; the exception is caught below and the method
+                // returns null.
+                var ele = XElement.Parse(serialiazedWindowPosition);
+                windowState = new WindowStateDescriptor { WindowSize = ReadSize(ele) };
 
-                // A missing size attribute or an unparsable size throws here; the exception is
-                // caught below and the method returns null.
-                var ele = XElement.Parse(serialiazedWindowPosition);
-                var sizeString = ele.Attribute(WindowSizeAttributeName).Value;
-
-                windowState = new WindowStateDescriptor
-                {
-                    WindowSize = Size.Parse(sizeString),
-                };
-
-                XAttribute k;
-                XAttribute v;
                 // adding any extra pairs
                 foreach (var element in ele.Elements(DetailElementName))
                 {
-                    k = element.Attribute(KeyAttributeName);
-                    v = element.Attribute(ValueAttributeName);
+                    var k = element.Attribute(KeyAttributeName);
+                    var v = element.Attribute(ValueAttributeName);
                     // Detail elements missing either attribute are skipped. An empty key or value
                     // makes UpdateOtherStateProperty throw, which ends the loop and returns the
                     // state read so far.
@@ -73,12 +67,7 @@
 
             var ele = new XElement(WindowPositionElementName);
 
-            var size = windowStateDescriptor.WindowSize;
-            string width = size.Width.ToString(CultureInfo.InvariantCulture);
-            string height = size.Height.ToString(CultureInfo.InvariantCulture);
-            // For example, 1024.5 by 768 gives "1024.5,768", the form Size.Parse reads back.
-            var sizeString = string.Format("{0},{1}", width, height);
-            ele.SetAttributeValue(WindowSizeAttributeName, sizeString);
+            WriteSize(ele, windowStateDescriptor.WindowSize);
 
             // insert extra pairs
             foreach (var item in windowStateDescriptor.GetOtherKeyValues())
@@ -91,5 +80,24 @@
 
             return ele.ToString();
         }
+
+        // The size attribute holds width and height in invariant culture, separated by a comma.
+        // ReadSize and WriteSize are the only places that know this and must change together.
+        private static Size ReadSize(XElement ele)
+        {
+            var sizeString = ele.Attribute(WindowSizeAttributeName).Value;
+            return Size.Parse(sizeString);
+        }
+
+        private static void WriteSize(XElement ele, Size size)
+        {
+            // Size.ToString is not used here: it writes "Empty" for Size.Empty, which would
+            // change the stored text.
+            string width = size.Width.ToString(CultureInfo.InvariantCulture);
+            string height = size.Height.ToString(CultureInfo.InvariantCulture);
+            // For example, 1024.5 by 768 gives "1024.5,768", the form Size.Parse reads back.
+            var sizeString = string.Format("{0},{1}", width, height);
+            ele.SetAttributeValue(WindowSizeAttributeName, sizeString);
+        }
     }
 }
